The SYX report card states its rules only in comments. Status, new/old-card and guardian codes have fixed meanings, an approved card needs an approver and a date, and treatment cannot precede onset. Nothing on the card tells a caller when its values break these rules, so a contradictory card looks like a sound one until someone reads it. A caller should be able to ask a card for everything that contradicts itself and get readable Chinese messages tied to the fields concerned. Fields left empty are not errors by themselves, and reading, filling and saving cards must work as today.

The card is a set of mapped properties, and what its values may be is written only in comments. The provincial status lists five codes from 0 to 4, the new/old marker lists 0 and 1, the re-examination flag lists 0 and 1, and the guardian field lists 01, 02 and 03. The setters are automatic, so a status of 7 or a guardian of "09" is stored on the object without any signal.

The same gap exists between fields. An approver's name sits beside the approval data, but nothing connects it to the status that says the card is approved. The death time is an optional date that nothing compares with the onset. Each value can look fine alone while the card as a whole makes no sense, and for a disease report that is the more harmful kind of mistake.

The card is the right place for these checks, because the meaning of the codes is already recorded here. If each screen or upload routine carries its own version, the versions drift apart from the comments and from one another. I want one public method, GetInconsistencies, that collects every contradiction, with each rule in a small private method next to the properties it concerns. Someone who changes a code list then finds the rule directly below it.

The obvious alternative is to check inside the setters. That fails for two reasons. Cards loaded from the database pass through the same setters, so an old row with an odd code would stop loading. The order in which fields are filled would also matter, since a treatment time set before the onset time has nothing to be compared with. A check on demand has neither problem.

I also consider the platform's validation interface, IValidatableObject, and decide against it. The data layer is probably Entity Framework, which by default in its classic versions runs such validation during a save. Half-filled or historical cards that save today could then be refused. A plain method that nobody has to call leaves saving alone, and the caller decides whether a contradiction blocks submission or is only displayed.

For the result I use ValidationResult from the data annotations library, not bare strings. It carries both the message and the names of the members involved, so a form can mark the two dates that disagree without parsing text. The method returns a fresh list on each call, empty when nothing is wrong. I write the member names with nameof, so a renamed property cannot leave a stale string behind. That needs a C# 6 compiler, which the project probably has but which should be confirmed.

The member is a method, not a property, on purpose. A readable property could be picked up by a serializer or an object mapper and show up in data that other systems receive. The status constants and the guardian code list are private for a similar reason: they support the rules and should not become a second public contract.

Empty values need care. Every code and date is optional, and a draft naturally has holes, so a missing value alone is never reported. It counts only where another value makes it a contradiction: an approved card without an approval date, an approved card with neither approver name nor approver ID, or antibiotic use marked as yes with no drug named. The reverse of the last case, a drug named while the flag is 0, is also reported. If the flag is unset, the name stays unquestioned.

Dates are compared by day, not by instant. Onset is likely entered as a day while other times may carry hours, and a patient who falls ill and is treated on the same day must not be flagged because one value happens to sit at midnight. The onset is checked against birth, treatment and death. When there is no onset, treatment and death are compared with the birth date directly, so an impossible birthday is still found. I do not compare death with treatment, because a record may be written up after the patient dies, and I would rather miss that case than accuse a correct card.

Take a card with onset 2018-05-06, treatment 2018-05-04 and everything else empty. Today the object simply holds both dates. With the new method the result has one entry, 就诊时间(2018-05-04)早于发病时间(2018-05-06), naming DISEASE_SICKTIME and DISEASE_TREATTIME. Swap the two dates and the list is empty. If both fall on the same day the list is also empty, whatever the hours are.

For a second example, take Rpt_Status 2 with no approval date and no approver. The range check accepts 2, since it lies between 0 and 4, and the approval rule then yields two entries, one for the date and one for the person. With Rpt_Status 7 there is one entry, 报卡状态的代码7无效，应在0到4之间, and the approval rule stays silent because the card does not claim to be approved. Filling in only Approved_Emp_ID is enough to satisfy the rule about the person.

Some fields I leave out deliberately. The comment on the flag after re-examination gives only 否, which is too little to derive a code list from, so it stays unchecked. The disease code and disease name are treated as a pair: one without the other is reported, but whether they match needs a dictionary the card does not have. The guardian code is trimmed before comparison, because a fixed-width column could return it padded with spaces, and "01 " should still count as 01.

The approval date is also compared with the report date. Approval cannot reasonably happen before the day being reported, so the rule holds for any status as long as both dates are present. Approval on the same day passes. The approval rule reads Rpt_Status only, not the provincial ReportCardState, because the approver and approval date probably describe the local review, and applying them to the provincial state would be a guess.

Tests should pin down the boundaries. Status values 0 and 4 pass while -1 and 5 fail, and a new card reports nothing, provided its constructor and base class leave these fields unset. Same-day dates pass and a day's reversal fails, with the expected member names. The antibiotic rule needs both directions plus the unset flag, and the guardian rule needs "01", "01 " and "09". One more test should combine several faults and expect all of them together, since returning the complete list is what spares the user from fixing a card one message at a time.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -147,6 +149,30 @@
         public int? ReportCardState { get; set; }
 
         /// <summary>
+        /// 报卡状态代码：未提交（最小值）
+        /// </summary>
+        private const int Status_NotSubmitted = 0;
+
+        /// <summary>
+        /// 报卡状态代码：已审核
+        /// </summary>
+        private const int Status_Approved = 2;
+
+        /// <summary>
+        /// 报卡状态代码：已撤销（最大值）
+        /// </summary>
+        private const int Status_Revoked = 4;
+
+        /// <summary>
+        /// 检查报卡状态和省厅报卡状态是否为已定义的代码
+        /// </summary>
+        private void CheckStatus(List<ValidationResult> problems)
+        {
+            CheckCode(problems, "报卡状态", nameof(Rpt_Status), Rpt_Status, Status_NotSubmitted, Status_Revoked);
+            CheckCode(problems, "省厅报卡状态", nameof(ReportCardState), ReportCardState, Status_NotSubmitted, Status_Revoked);
+        }
+
+        /// <summary>
         /// 报卡编号
         /// </summary>
         [Column("RPT_CARD_NO")]
@@ -165,6 +191,14 @@
         public int? Beside { get; set; }
 
         /// <summary>
+        /// 检查新旧卡标志是否为已定义的代码
+        /// </summary>
+        private void CheckBeside(List<ValidationResult> problems)
+        {
+            CheckCode(problems, "新旧卡", nameof(Beside), Beside, 0, 1);
+        }
+
+        /// <summary>
         /// 户籍省份
         /// </summary>
         [Column("PROVINCE")]
@@ -272,6 +306,32 @@
         public string Approved_Emp { get; set; }
 
         /// <summary>
+        /// 检查审核信息：已审核的报卡必须有审核日期和审核人，
+        /// 审核日期不能早于报告日期
+        /// </summary>
+        private void CheckApproval(List<ValidationResult> problems)
+        {
+            if (Rpt_Status == Status_Approved)
+            {
+                if (!ApprovedTime.HasValue)
+                {
+                    AddProblem(problems, "报卡已审核，但没有审核日期", nameof(Rpt_Status), nameof(ApprovedTime));
+                }
+
+                // 审核人姓名和审核人ID有一项即可
+                if (string.IsNullOrWhiteSpace(Approved_Emp) && string.IsNullOrWhiteSpace(Approved_Emp_ID))
+                {
+                    AddProblem(problems, "报卡已审核，但没有审核人",
+                        nameof(Rpt_Status), nameof(Approved_Emp), nameof(Approved_Emp_ID));
+                }
+            }
+
+            CheckDateOrder(problems,
+                "报告日期", nameof(Rpt_Date), Rpt_Date,
+                "审核日期", nameof(ApprovedTime), ApprovedTime);
+        }
+
+        /// <summary>
         /// 医院上传日期
         /// </summary>
         [Column("HOS_UPLOAD_TIME")]
@@ -302,6 +362,24 @@
         public string Rpt_ICD_Name { get; set; }
 
         /// <summary>
+        /// 检查报告疾病的ICD码和名称是否成对填写
+        /// </summary>
+        private void CheckDisease(List<ValidationResult> problems)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(Rpt_ICD_ID);
+            bool hasName = !string.IsNullOrWhiteSpace(Rpt_ICD_Name);
+
+            if (hasCode && !hasName)
+            {
+                AddProblem(problems, "填写了报告疾病ICD码，但没有报告疾病名称", nameof(Rpt_ICD_ID), nameof(Rpt_ICD_Name));
+            }
+            else if (!hasCode && hasName)
+            {
+                AddProblem(problems, "填写了报告疾病名称，但没有报告疾病ICD码", nameof(Rpt_ICD_ID), nameof(Rpt_ICD_Name));
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Column("REMARKS")]
@@ -332,6 +410,14 @@
         public int? DISEASE_ISREEXAM { get; set; }
 
         /// <summary>
+        /// 检查重复审查标志是否为已定义的代码
+        /// </summary>
+        private void CheckReexam(List<ValidationResult> problems)
+        {
+            CheckCode(problems, "是否重复审查", nameof(DISEASE_ISREEXAM), DISEASE_ISREEXAM, 0, 1);
+        }
+
+        /// <summary>
         /// 是否丙类传染病（否）
         /// </summary>
         [Column("DISEASE_ISPAINT")]
@@ -362,6 +448,35 @@
         public DateTime? DISEASE_DEADTIME { get; set; }
 
         /// <summary>
+        /// 检查出生、发病、就诊、死亡的先后顺序
+        /// 没有发病时间时，就诊时间和死亡时间直接与出生日期比较
+        /// </summary>
+        private void CheckDiseaseDates(List<ValidationResult> problems)
+        {
+            string firstCaption = "出生日期";
+            string firstMember = nameof(Birthday);
+            DateTime? first = Birthday;
+
+            if (DISEASE_SICKTIME.HasValue)
+            {
+                CheckDateOrder(problems,
+                    firstCaption, firstMember, first,
+                    "发病时间", nameof(DISEASE_SICKTIME), DISEASE_SICKTIME);
+
+                firstCaption = "发病时间";
+                firstMember = nameof(DISEASE_SICKTIME);
+                first = DISEASE_SICKTIME;
+            }
+
+            CheckDateOrder(problems,
+                firstCaption, firstMember, first,
+                "就诊时间", nameof(DISEASE_TREATTIME), DISEASE_TREATTIME);
+            CheckDateOrder(problems,
+                firstCaption, firstMember, first,
+                "死亡时间", nameof(DISEASE_DEADTIME), DISEASE_DEADTIME);
+        }
+
+        /// <summary>
         /// 是否抗生素治疗（0否,1是）
         /// </summary>
         [Column("DISEASE_ISUSEANTIBIOTIC")]
@@ -374,6 +489,27 @@
         public string DISEASE_ANTIBIOTICNAME { get; set; }
 
         /// <summary>
+        /// 检查抗生素治疗标志与抗生素名称是否一致
+        /// </summary>
+        private void CheckAntibiotic(List<ValidationResult> problems)
+        {
+            CheckCode(problems, "是否抗生素治疗", nameof(DISEASE_ISUSEANTIBIOTIC), DISEASE_ISUSEANTIBIOTIC, 0, 1);
+
+            bool hasName = !string.IsNullOrWhiteSpace(DISEASE_ANTIBIOTICNAME);
+
+            if (DISEASE_ISUSEANTIBIOTIC == 1 && !hasName)
+            {
+                AddProblem(problems, "使用了抗生素治疗，但没有抗生素名称",
+                    nameof(DISEASE_ISUSEANTIBIOTIC), nameof(DISEASE_ANTIBIOTICNAME));
+            }
+            else if (DISEASE_ISUSEANTIBIOTIC == 0 && hasName)
+            {
+                AddProblem(problems, "未使用抗生素治疗，但填写了抗生素名称",
+                    nameof(DISEASE_ISUSEANTIBIOTIC), nameof(DISEASE_ANTIBIOTICNAME));
+            }
+        }
+
+        /// <summary>
         /// 是否需要调查
         /// </summary>
         [Column("DISEASE_ISSURVEY")]
@@ -416,6 +552,31 @@
         public string DISEASE_GUARDIAN { get; set; }
 
         /// <summary>
+        /// 监护人身份的有效代码（01父母，02配偶，03监护人）
+        /// </summary>
+        private static readonly string[] GuardianCodes = { "01", "02", "03" };
+
+        /// <summary>
+        /// 检查监护人身份是否为已定义的代码
+        /// </summary>
+        private void CheckGuardian(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DISEASE_GUARDIAN))
+            {
+                return;
+            }
+
+            // 定长字段可能带有补位空格
+            string code = DISEASE_GUARDIAN.Trim();
+            if (Array.IndexOf(GuardianCodes, code) < 0)
+            {
+                AddProblem(problems,
+                    string.Format("监护人身份的代码{0}无效，应为{1}", code, string.Join("/", GuardianCodes)),
+                    nameof(DISEASE_GUARDIAN));
+            }
+        }
+
+        /// <summary>
         /// 主诉（病患的主诉症状描述）
         /// </summary>
         [Column("BUS_SYMPTOMS")]
@@ -450,5 +611,69 @@
         /// </summary>
         [Column("DISEASE_AREANAME")]
         public string DISEASE_AREANAME { get; set; }
+
+        /// <summary>
+        /// 检查报卡内容是否自相矛盾，返回发现的全部问题
+        /// 只读取属性，不修改报卡，也不影响保存；未填写的项目本身不算问题
+        /// </summary>
+        /// <returns>问题列表（含提示信息和相关属性名），没有问题时为空列表</returns>
+        public List<ValidationResult> GetInconsistencies()
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckStatus(problems);
+            CheckBeside(problems);
+            CheckApproval(problems);
+            CheckDisease(problems);
+            CheckReexam(problems);
+            CheckDiseaseDates(problems);
+            CheckAntibiotic(problems);
+            CheckGuardian(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查代码是否在有效范围内（含两端），未填写时不检查
+        /// </summary>
+        private static void CheckCode(List<ValidationResult> problems, string caption, string memberName,
+            int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                AddProblem(problems,
+                    string.Format("{0}的代码{1}无效，应在{2}到{3}之间", caption, value.Value, min, max),
+                    memberName);
+            }
+        }
+
+        /// <summary>
+        /// 检查两个日期的先后顺序，只比较到天，任一日期未填写时不检查
+        /// </summary>
+        private static void CheckDateOrder(List<ValidationResult> problems,
+            string earlierCaption, string earlierMember, DateTime? earlier,
+            string laterCaption, string laterMember, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return;
+            }
+
+            if (later.Value.Date < earlier.Value.Date)
+            {
+                AddProblem(problems,
+                    string.Format("{0}({1:yyyy-MM-dd})早于{2}({3:yyyy-MM-dd})",
+                        laterCaption, later.Value, earlierCaption, earlier.Value),
+                    earlierMember, laterMember);
+            }
+        }
+
+        /// <summary>
+        /// 记录一个问题及其相关的属性名
+        /// </summary>
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] memberNames)
+        {
+            problems.Add(new ValidationResult(message, memberNames));
+        }
     }
 }
